Subclasses can name properties through lambdas for change notification, but `UpdateValue` only accepts a string name. Code that updates a field and then notifies has to fall back to strings or extra calls. This gets worse when one update affects several dependent properties. `UpdateValue` and the notification helper should accept one or more typed property lambdas, so a single call updates and raises every affected property.

Today `UpdateValue` takes an `UpdateDelegate` and a plain `propertyName` string. It runs the delegate if one is given and then raises `PropertyChanged` for that string. The rest of the class exists so that subclasses can write p => p.Timeout instead of "Timeout": `GetPropertyName` unwraps the boxing `UnaryExpression` and returns the member name, and `NotifyPropertyChanged` has an expression overload. `UpdateValue` never got that form, so a subclass has two options. It can type a string, which breaks silently on a rename. Or it can wrap a lambda in `PropName` by hand. Both `UpdateValue` and `NotifyPropertyChanged` also handle only one property per call. A setter whose change affects a second, derived property therefore needs a follow-up call.

I will add an `UpdateValue` overload that takes `params Expression<Func<T, object>>[]`. It keeps the existing order: run the update first, then notify. I will also add a `params` overload of `NotifyPropertyChanged` that raises each named property in the order given. It does so by calling the existing single-expression overload, so name resolution and error logging stay in `GetPropertyName`. A failed lookup still yields the empty name, which is raised exactly as it is now. I prefer `params` over a separate list-taking method because one-lambda and many-lambda calls look the same at the call site. Overload resolution keeps today's calls on their current methods: x => x.DriverVersion still binds to the single-expression overload, because C# prefers a normal-form candidate over an expanded `params` one with identical parameter types. String calls still bind to the string overloads, since a string cannot convert to an expression array.

Edge cases need care. `UpdateValue(d)` with no lambdas becomes legal. It runs the delegate and raises nothing, and the doc comment will say so. A null array passed to the `params` `NotifyPropertyChanged` is treated as "nothing to raise" instead of throwing. A literal null as the second argument of `UpdateValue` would now be ambiguous between the string and array overloads. Passing null as a property name makes little sense, and existing callers probably pass real names, but that still has to be checked when building. No other code has to change. The existing string overload, `PropName` and the single-expression `NotifyPropertyChanged` stay as they are.

Take UpdateValue(() => timeout = 5, p => p.Timeout, p => p.TimeoutText) as an example. The delegate runs once, then `PropertyChanged` fires with "Timeout" and then with "TimeoutText". Today the same effect needs UpdateValue(d, "Timeout") followed by NotifyPropertyChanged(p => p.TimeoutText). A call such as NotifyPropertyChanged(p => p.Controls) raises "Controls" once, exactly as now.

A test should pin down four things. A listener attached to `PropertyChanged` sees the delegate's new value. It receives the names in argument order. It receives nothing when no lambdas are passed. A method-call lambda still produces the empty name with the error logged.

@@ -28,6 +28,20 @@
                 updateDelegate();
             }
             NotifyPropertyChanged( propertyName );
+        }
+
+        /// <summary>
+        /// Same as the string form, but names the changed properties through lambdas such as
+        /// p => p.IsSelected. The optional update runs first, then each property is raised in the
+        /// order given; with no lambdas only the update runs.
+        /// </summary>
+        public void UpdateValue( UpdateDelegate updateDelegate, params Expression<Func<T, object>>[] exps )
+        {
+            if( updateDelegate != null )
+            {
+                updateDelegate();
+            }
+            NotifyPropertyChanged( exps );
         }
 
         public string PropName( Expression<Func<T, object>> exp )
@@ -77,6 +91,21 @@
             NotifyPropertyChanged( propertyName );
         }
 
+        /// <summary>
+        /// Raises the change for every property named by the lambdas, in the order given.
+        /// </summary>
+        protected void NotifyPropertyChanged( params Expression<Func<T, object>>[] exps )
+        {
+            if( exps == null )
+            {
+                return;
+            }
+            foreach( Expression<Func<T, object>> exp in exps )
+            {
+                NotifyPropertyChanged( exp );
+            }
+        }
+
         protected void NotifyPropertyChanged( String propertyName )
         {
             if( PropertyChanged != null )
